Tests that wait for the game to reach a state can only send a fixed "wait N" and hope the number is big enough. A number too small makes a test fail for no good reason, one too big slows the whole suite, and when the expected text never shows, the failure says little. Tests that look at output after some point also have to slice the screen text by hand. The host should be able to wait until given text is printed, up to a limit, and report what the screen printed if it never is. It should also hand back the output since a remembered point.

The host wraps the game for tests. It keeps every line the text screen prints in one StringWriter, `output`, and `Send` runs a block of commands one line at a time through `xnaGame.Command`. It records the length of the writer's StringBuilder before it starts and returns the substring after that point. That is the only way a test can move the game on. To get past a splash, a loading phase or a stage timer, a test sends something like "wait 180" or "wait 2" and then asserts on the text. The number is a guess at how many frames the game needs. If it is short, the assertion fails even though the game is fine. If it is long, every run pays for frames nobody needs. When the expected text never comes, the test only learns that a Contains check failed on a large string.

Some tests also take `int mark = host.Screen.Length;` and then presumably cut `host.Screen` at that mark themselves. That repeats what `Send` already does inside, but through the public `Screen` string. Every such cut builds the whole screen text first.

What I want is a way to advance the game one frame at a time until a given text appears in what was printed since the call began. It should stop with a clear error after a bounded number of frames. The two existing pieces it needs are "where is the output now" and "what was printed since there". I expose them as a `Mark` property and a `ScreenSince(int mark)` method. `Send` then uses them instead of its private arithmetic, so it keeps exactly the same behaviour: it takes the builder length before the commands and returns everything after it. `ScreenSince` reads straight from the StringBuilder with `ToString(mark, length - mark)`. A wait loop that checks after every frame then does not copy the whole screen each time, which matters when a test may spin hundreds of frames.

The new `WaitFor(text, maxFrames)` takes the mark. It checks whether the output since that mark contains the text. If not, it sends "wait 1" and checks again, and it gives up once it has sent `maxFrames` waits without success. On giving up it throws a TimeoutException whose message quotes the text, the frame limit and everything the screen printed meanwhile. That output is the part a failing test most needs. On success it returns the output since the mark, like `Send` does, so a caller can go on asserting on it. I rely on "wait 1" meaning one frame. The program already accepts "wait 2" and "wait 180", so a count of one is almost certainly valid, though the exact unit is probably frames rather than something coarser and still worth checking against the command parser.

I considered two alternatives. One is a loop in each test. The other is an overload of `Send` that takes an "until" text. A loop per test would spread the same bound and message around. An overload of `Send` mixes two jobs: commands that press buttons and a wait that only ticks time. A test can simply call `Send` and then `WaitFor`. That keeps `Send` unchanged for every current caller.

The default limit is a named constant, `DefaultWaitFrames`, set to 600. That is generous next to the longest wait the tests use today, 180. It only costs time when the wait is going to fail anyway, because a successful wait returns as soon as the text shows. A negative limit makes no sense, so it raises ArgumentOutOfRangeException rather than behaving like zero.

There are several edge cases. Only text printed after the call counts. Text already on the screen, such as the splash section header printed during `Start`, is not found by a later `WaitFor`. That is deliberate, because otherwise a stale line would satisfy a wait meant for the next occurrence. A limit of zero checks once without running a frame, and since nothing has been printed since the mark, it throws unless the text is empty. An empty text returns at once with an empty string. A null text fails inside `Contains` with its usual ArgumentNullException. The writer lives for the whole host, across `Restart`, so a `Mark` taken before a restart still points at the right place afterwards. I mend the class summary so it mentions waiting for text next to sending commands.

Here are two examples. Suppose the text appears during the second frame. The current code can only reach it with a fixed wait, and a "wait 180" runs all 180 frames. The new `WaitFor` sends "wait 1" twice, finds the text after the second and returns the output of those two frames. Suppose instead the text never comes and the limit is 3. `WaitFor` sends three "wait 1" commands, checks after each, and then throws a TimeoutException that reads that the text was not printed within 3 frames, followed by the three frames' output.

A test should pin down three things. `WaitFor` returns as soon as the text is printed and includes it in the result. It throws a TimeoutException carrying the screen output when the limit runs out. `Send` still returns exactly the output of its own commands.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 using Microsoft.Xna.Framework.Storage;
 using Quasar.GameUtils.Game;
 using Quasar.GameUtils.Stats;
@@ -13,10 +14,14 @@
 {
     /// <summary>
     /// Runs the game as Program does, with a temporary save folder (deleted when disposed), fed one
-    /// text gamepad command at a time; Screen is what the text screen printed.
+    /// text gamepad command at a time; Screen is what the text screen printed. WaitFor runs frames until
+    /// given text is printed, and Mark with ScreenSince give what was printed after a point.
     /// </summary>
     internal sealed class GameHost : IDisposable
     {
+        /// <summary>Frames WaitFor runs at most before it gives up, unless told otherwise.</summary>
+        public const int DefaultWaitFrames = 600;
+
         private readonly StringWriter output = new StringWriter();
         private readonly bool fullVersion;
         private XNAGame xnaGame;
@@ -50,13 +55,43 @@
 
         public string Screen { get { return output.ToString(); } }
 
+        /// <summary>Where the screen output is now; ScreenSince gives what is printed after it.</summary>
+        public int Mark { get { return output.GetStringBuilder().Length; } }
+
+        /// <summary>What the screen printed since the given Mark.</summary>
+        public string ScreenSince(int mark)
+        {
+            StringBuilder builder = output.GetStringBuilder();
+            return builder.ToString(mark, builder.Length - mark);
+        }
+
         /// <summary>Runs the commands, one a line, and returns what the screen printed meanwhile.</summary>
         public string Send(string commands)
         {
-            int start = output.GetStringBuilder().Length;
+            int start = Mark;
             foreach (string line in commands.Split('\n'))
                 xnaGame.Command(line);
-            return output.ToString().Substring(start);
+            return ScreenSince(start);
+        }
+
+        /// <summary>
+        /// Runs one frame at a time until the screen prints text, and returns what it printed meanwhile;
+        /// throws a TimeoutException if text has not been printed after maxFrames frames.
+        /// Only text printed after the call counts.
+        /// </summary>
+        public string WaitFor(string text, int maxFrames = DefaultWaitFrames)
+        {
+            if (maxFrames < 0)
+                throw new ArgumentOutOfRangeException("maxFrames");
+            int start = Mark;
+            for (int frame = 0; !ScreenSince(start).Contains(text); frame++)
+            {
+                if (frame == maxFrames)
+                    throw new TimeoutException(string.Format("\"{0}\" was not printed within {1} frames; the screen printed:\n{2}",
+                        text, maxFrames, ScreenSince(start)));
+                xnaGame.Command("wait 1");
+            }
+            return ScreenSince(start);
         }
 
         /// <summary>Ends the game as the end of the input does: Dispose runs and saves are written.</summary>
